The order of a rule's conditions and actions is fixed by the order in which they were added. The only way to change it in the rule editor is to delete parts and add them again through the part selector, which is slow and easy to get wrong. For actions in particular, order probably matters when the rule runs. Users want to move the selected conditions or actions one place up or down from the keyboard (Alt+Up and Alt+Down) while they stay selected. The move should count as an unapplied change, and Cancel should be able to undo it like any other edit.

The editor shows the rule's conditions and actions in two list views. DisplayRule clears both lists and rebuilds them by enumerating _rule.Conditions and _rule.Actions, so what the user sees always follows the rule's collections. Parts reach those collections in two ways. The new-part handlers call Add for each part of the matching Deployment type that the selector returns, and the delete handlers call Remove for each selected list item. Nothing in the dialog changes the position of a part. A part added last stays last unless the user deletes every part after it and adds them all again.

The key handlers on both lists already act as a small keyboard layer. Ctrl+A selects every item, and Delete with no modifiers reuses the toolbar delete handler. Alt+Up and Alt+Down are not handled at all, so they fall through to the list view's default arrow handling. The natural place for a reorder command is therefore this keyboard layer. It needs no new controls, and the designer-generated toolbar can stay as it is.

I want one pure function for the ordering itself and a thin wrapper per list for the user interface. MoveSelectedParts takes the current parts, the selected parts and an offset, and it returns the new order as a List<T>. For an upward move it walks from index 1 to the end. Whenever a selected part sits right after an unselected one, it swaps the two. For a downward move it walks from the second-to-last index back to 0 and does the mirror swap. Because a selected part never swaps with another selected part, a selected block moves as a block. A block that already touches the edge stays put, and the selected parts behind it close up towards it. This matches how reordering usually works in list editors, and it needs no special case for the first or last item.

Here are two worked examples with conditions A, B and C in that order. Under the present code, selecting C and pressing Alt+Up does nothing to the rule, and Apply stays as it was. With the new handler, MoveSelectedParts goes up from index 1. At index 1, B is not selected. At index 2, C is selected and B is not, so they swap. The result is A, C, B. The collection is rewritten to that order, the list is rebuilt, C is selected again and Apply becomes enabled. Now take a non-adjacent selection of A and C with Alt+Up. A is at the top and cannot move, and C passes B, which gives A, C, B. With only A selected and Alt+Up, the returned order equals the current one, so nothing is written and Apply is not touched.

The wrapper for each list first collects the selected RulePart values, cast the same way the delete handler casts them (as RuleCondition or as RuleAction). It returns at once if nothing is selected, just as the delete handler does. It snapshots the current collection with Cast and ToList. Cast works whether the collection is typed or not, because DisplayRule already enumerates it with an explicit element type. If SequenceEqual says the order has not changed, the wrapper returns without calling RuleModified. The Apply button's Enabled state is the only record of unapplied changes, and enabling it for a no-op would be misleading.

To write the new order back, I remove every current part and then add them back in the new order. I know the collections accept Remove with a RuleCondition or RuleAction, because the delete handlers do exactly that. Add is already used with parts from the selector. I could instead rely on Insert or an indexer, which the collection probably supports if it is a list type. But that is an assumption about an API this dialog never touches. Staying with Remove and Add keeps the change on calls the file already makes. It also makes it likely that the rule's edit session records the reorder just as it records deletes and additions, so a Cancel on close undoes it like the other part changes. That still has to be checked against how the collections take part in BeginEdit and CancelEdit.

After DisplayRule rebuilds the list, the old items are gone, so the selection is lost. The wrapper walks the new items and sets Selected for every item whose RulePart is in the saved selection. Then it calls EnsureVisible on the first selected item, so that repeated Alt+Up presses on a long list keep the moved parts on screen. Setting Selected raises SelectedIndexChanged, which re-enables the delete button for that list. That is correct, since parts are selected again.

The key branches go after the existing Delete branch in both KeyDown handlers, and they require exactly Keys.Alt as the modifier. Shift+Alt or Ctrl+Alt with an arrow key should keep whatever default behaviour they have. The handler sets SuppressKeyPress. That keeps the list view from also moving its focus or selection with the arrow key after the reorder, and it keeps Alt from ringing the bell. I update the comment on the conditions handler to list the new keys. The actions handler's comment says its key handling is the same as for conditions, and that stays true.

One edge case is parts that compare equal without being the same object. List.Contains and Remove use Equals. If the part classes override it with value semantics, two identical parts would be treated as one. A single Remove per snapshot entry still removes one instance per call, so the count is preserved. The selection test, however, would mark both instances as selected. The delete path already has the same behaviour, so this does not widen any existing quirk. Parts are probably reference types without such an override in any case.

Another edge case is an empty list, or a list with one part. For a single part the loop bounds in MoveSelectedParts mean no iteration runs, the order comes back unchanged and the wrapper returns early. For an empty list the selection is empty, so the wrapper returns even earlier.

I also need new imports. List<T> comes from System.Collections.Generic, which the file does not import yet. Cast, ToList and SequenceEqual come from System.Linq, which is already imported for OfType. Nothing that other files call changes. The constructors stay the same, so RulesSetEditorForm's uses of new RuleEditor(rule) behave as before. The closing, Apply and general-field logic is untouched.

The file header describes how part changes reach the rule, so I extend it to say that moving parts with Alt+Up and Alt+Down also changes the collections at once. The new helpers each get a summary comment in the same style as DisplayRule and RuleModified.

Tests should pin down MoveSelectedParts, since it is a pure static function. An upward move of a single part swaps it with its neighbour. A contiguous block moves as a unit. A block at the top or bottom edge stays where it is. A non-adjacent selection with the first item selected moves only the others. An offset of zero returns the input order. At the dialog level, a test should check that a reorder followed by a close with Cancel restores the original order. It should also check that a no-op move leaves Apply disabled.

@@ -1,13 +1,15 @@
 /*
  * Edits one DeploymentRule in a modal dialog. The constructor opens an edit session on the rule
  * and caches its title, description and enabled flag, then DisplayRule fills the text boxes, both
- * part lists and the rule panel. Adding or deleting conditions and actions changes the rule's
- * collections at once, while general-field edits only update the cache. Any change enables Apply,
+ * part lists and the rule panel. Adding, deleting or moving conditions and actions (Alt+Up and
+ * Alt+Down move the selected parts) changes the rule's collections at once, while general-field
+ * edits only update the cache. Any change enables Apply,
  * which writes the cache into the rule and commits and reopens the edit sessions of the rule and
  * its rule set. On closing, Cancel calls CancelEdit; any other result writes the fields and calls
  * EndEdit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Linq;
@@ -73,6 +75,42 @@
             rulePanel1.DisplayRule(_rule);
         }
 
+        /// <summary>
+        /// Returns the parts in their new order after every selected part has moved one place
+        /// towards the start (offset below zero) or the end (offset above zero). A selected part
+        /// never jumps over another selected part, so a selected block that already touches that
+        /// end stays put while the rest of the selection closes up behind it.
+        /// </summary>
+        private static List<T> MoveSelectedParts<T>(IEnumerable<T> parts, List<T> selected, int offset)
+        {
+            List<T> order = new List<T>(parts);
+            if (offset < 0)
+            {
+                for (int i = 1; i < order.Count; i++)
+                {
+                    if (selected.Contains(order[i]) && !selected.Contains(order[i - 1]))
+                    {
+                        T moved = order[i];
+                        order[i] = order[i - 1];
+                        order[i - 1] = moved;
+                    }
+                }
+            }
+            else if (offset > 0)
+            {
+                for (int i = order.Count - 2; i >= 0; i--)
+                {
+                    if (selected.Contains(order[i]) && !selected.Contains(order[i + 1]))
+                    {
+                        T moved = order[i];
+                        order[i] = order[i + 1];
+                        order[i + 1] = moved;
+                    }
+                }
+            }
+            return order;
+        }
+
         private void rulePartsListViewConditions_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Delete stays enabled only while at least one item is selected.
@@ -225,6 +263,53 @@
             RuleModified();
         }
 
+        /// <summary>
+        /// Moves the selected conditions one place up or down in the rule and keeps them selected
+        /// after DisplayRule rebuilds the list. Nothing is marked as modified when the order does
+        /// not change.
+        /// </summary>
+        private void MoveSelectedConditions(int offset)
+        {
+            List<RuleCondition> selected = new List<RuleCondition>();
+            foreach (RulePartListViewItem item in rulePartsListViewConditions.SelectedItems)
+            {
+                selected.Add(item.RulePart as RuleCondition);
+            }
+            if (selected.Count == 0)
+            {
+                return;
+            }
+
+            List<RuleCondition> current = _rule.Conditions.Cast<RuleCondition>().ToList();
+            List<RuleCondition> order = MoveSelectedParts(current, selected, offset);
+            if (order.SequenceEqual(current))
+            {
+                return;
+            }
+
+            // The collection is rewritten in the new order with the same Remove and Add calls
+            // that the delete and new buttons use.
+            foreach (RuleCondition condition in current)
+            {
+                _rule.Conditions.Remove(condition);
+            }
+            foreach (RuleCondition condition in order)
+            {
+                _rule.Conditions.Add(condition);
+            }
+            DisplayRule();
+
+            foreach (RulePartListViewItem item in rulePartsListViewConditions.Items)
+            {
+                item.Selected = selected.Contains(item.RulePart as RuleCondition);
+            }
+            if (rulePartsListViewConditions.SelectedItems.Count > 0)
+            {
+                rulePartsListViewConditions.SelectedItems[0].EnsureVisible();
+            }
+            RuleModified();
+        }
+
         private void toolStripButtonDeleteAction_Click(object sender, EventArgs e)
         {
             if (rulePartsListViewActions.SelectedItems.Count == 0)
@@ -241,10 +326,55 @@
             RuleModified();
         }
 
+        /// <summary>
+        /// Same as MoveSelectedConditions, for actions.
+        /// </summary>
+        private void MoveSelectedActions(int offset)
+        {
+            List<RuleAction> selected = new List<RuleAction>();
+            foreach (RulePartListViewItem item in rulePartsListViewActions.SelectedItems)
+            {
+                selected.Add(item.RulePart as RuleAction);
+            }
+            if (selected.Count == 0)
+            {
+                return;
+            }
+
+            List<RuleAction> current = _rule.Actions.Cast<RuleAction>().ToList();
+            List<RuleAction> order = MoveSelectedParts(current, selected, offset);
+            if (order.SequenceEqual(current))
+            {
+                return;
+            }
+
+            foreach (RuleAction action in current)
+            {
+                _rule.Actions.Remove(action);
+            }
+            foreach (RuleAction action in order)
+            {
+                _rule.Actions.Add(action);
+            }
+            DisplayRule();
+
+            foreach (RulePartListViewItem item in rulePartsListViewActions.Items)
+            {
+                item.Selected = selected.Contains(item.RulePart as RuleAction);
+            }
+            if (rulePartsListViewActions.SelectedItems.Count > 0)
+            {
+                rulePartsListViewActions.SelectedItems[0].EnsureVisible();
+            }
+            RuleModified();
+        }
+
         private void rulePartsListViewConditions_KeyDown(object sender, KeyEventArgs e)
         {
             // Ctrl+A selects every item. Delete with no modifiers reuses the toolbar handler,
-            // which returns at once when nothing is selected.
+            // which returns at once when nothing is selected. Alt+Up and Alt+Down move the
+            // selected parts one place; the key press is suppressed so the list view does not
+            // also move its selection.
             if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
             {
                 foreach (ListViewItem item in rulePartsListViewConditions.Items)
@@ -255,6 +385,16 @@
             else if (e.KeyCode == Keys.Delete && e.Modifiers == 0)
             {
                 toolStripButtonDeleteCondition_Click(null, null);
+            }
+            else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Alt)
+            {
+                MoveSelectedConditions(-1);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Alt)
+            {
+                MoveSelectedConditions(1);
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -272,6 +412,16 @@
             {
                 toolStripButtonDeleteAction_Click(null, null);
             }
+            else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Alt)
+            {
+                MoveSelectedActions(-1);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Alt)
+            {
+                MoveSelectedActions(1);
+                e.SuppressKeyPress = true;
+            }
         }
     }
 }
